The radio group only behaves as a single choice when an option is tapped. Marking an option selected from code leaves the previous one selected too, and a list can arrive with several options selected. The host also has no way to ask the sheet which option is chosen, or to be told when that changes. At most one option should be selected however it happens, keeping the first when a list arrives with several. The sheet should expose its current choice, bindable and read-only. Options from a replaced list should stop affecting the sheet. Tapping and validation should work as now.

The sheet is meant to be a single-choice group, but that rule lives in only one place, the click path of OdRadioButton. A tap calls DeselectAllButtons on the Parent and then sets IsSelected on the tapped option. The IsSelected setter itself is a plain SetValue, and its change handler writes the value back and stores the old one in WasSelected. Nothing there looks at the other options, so any route other than a tap bypasses the rule.

Take three options A, B and C, with A selected. If code sets B.IsSelected to true today, B becomes true, B.WasSelected becomes false, and A stays true. The group now shows two choices. A tap on B from the same start gives the right result, with A false and B true, which makes the gap easy to overlook.

The second gap is that the sheet never says what is chosen. A host that wants the answer has to walk ListRadioButtons and look for IsSelected, or listen to every option separately. The view model on the patient side casts a sender to OdRadioButton, so it probably does the latter. A sheet that already knows all its options is the natural owner of that answer.

The two gaps belong together. A single reported selection is only meaningful if at most one option can be selected, otherwise the sheet has to pick one arbitrarily and the report disagrees with the screen. So I enforce the rule where IsSelected changes and derive the report from the options afterwards, instead of storing a second truth that could drift.

For the report I choose a read-only bindable property, SelectedRadioButton, of type OdRadioButton and null when nothing is selected. Being bindable, it raises the usual change notification, so no separate event is needed. A writable two-way property is the obvious alternative, but then a value can arrive before the list it belongs to, and the sheet would need rules for a pending or foreign option. Code can already choose an option through its IsSelected, and that route now does the right thing.

The change handler is the right hook for enforcement because every route, tap or code, ends there. After storing WasSelected it tells the Parent, and the sheet clears the other options if the changed one is now selected. Clearing an option also reaches the handler, but a change to false clears nothing further, so the chain ends by itself. With the example above, setting B.IsSelected to true now leaves A false with WasSelected true, B true with WasSelected false, and SelectedRadioButton equal to B.

Reporting needs more care than enforcing. A tap first clears everything and then selects, so a naive report would go from A to null and then to B, and a bound host would briefly see an empty group. I therefore run the option changes inside UpdateSelection, which holds the report back until the outermost update has finished. Nested updates still change options at once; only the report waits. The flag is reset in a finally block, so an exception from a listener cannot leave the sheet silent for good.

ExecuteClick splits in two for this reason. ApplyClick holds the existing steps: remember the prior state, clear every option, and select the tapped one if it was not selected, forcing WasSelected to true. ExecuteClick runs those steps as one update and then does the validation. When B is tapped while A is selected, the report moves once, from A to B. When B is tapped while B is selected, every option ends up cleared and the report moves once, from B to null.

An option without a Parent must keep its present behaviour. Today such an option, when tapped, becomes selected, and a second tap leaves it selected because there is no sheet to clear it. ApplyClick keeps the null-conditional call, and ExecuteClick invokes it directly when Parent is null, so both results stay the same.

List assignment needs attention at both ends. The handler sets Parent on each incoming option but never releases the outgoing ones, so an option from the old list still points at the sheet. Before, that mattered only if someone executed its command, which would clear the new list's options. With the change hook in place, merely setting IsSelected on a stale option would do the same, so releasing it is now necessary. I reset Parent only where it still refers to this sheet, since another sheet may have taken over the same list in the meantime.

An incoming list may already carry a selection, for instance from saved answers, and the report has to reflect it straight away. If exactly one option is selected, nothing about the options changes and SelectedRadioButton becomes that option. If B and C both arrive selected, there is no way to tell which was chosen last, so the sheet keeps B, the first in list order, and clears C. Today both stay selected. If the list is null or has no selection, the report is null. An option present in both the old and the new list is released first and then wired again, so it ends up with the right Parent.

DeselectAllButtons keeps its signature and its effect on the options, and a null list still does nothing to them. It now goes through the same update, so clearing a group reports null once. Validation remains tied to taps: selecting an option from code does not validate today, and running validators while a form is being filled would probably show errors too early, so I leave that alone.

One limitation remains. Adding an option to a list that is already assigned still triggers no callback, because a plain List has no change notification. Such an option gets no Parent, so selecting it neither clears the others nor updates the report at that moment. Switching to an observable collection would solve it, but the view model exposes the property as a List of OdRadioButton, so the type has to stay. I record this in the comment on the property. It also still has to be checked that the listener in the view model copes with a second option being cleared in response to a selection made from code.

Tests should pin down the code path with A selected and B set to true, checking IsSelected, WasSelected and the reported option. They should count notifications for SelectedRadioButton during a tap from A to B and expect exactly one. Further cases are a tap on the selected option, a list arriving with two selections, a replaced list whose old option is then selected without touching the new options, and an option with no Parent tapped twice. A check that selection from code triggers no validation would guard the remaining boundary.

@@ -2,8 +2,11 @@
  * Shows a header above a list of options that act as a single-choice radio group. Assigning the
  * option list gives each option a back reference to the sheet. An option's click command uses that
  * reference to clear every option, select the tapped one if it was not already selected, and then
- * re-run radio-group validation on the sheet's validated behaviors.
+ * re-run radio-group validation on the sheet's validated behaviors. Options also report every
+ * change of their selection to the sheet, which keeps at most one of them selected and exposes it
+ * as SelectedRadioButton.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -31,7 +34,9 @@
         /// <summary>
         /// Options are wired to the sheet only when a list is assigned through this property;
         /// adding items to an already assigned list fires no callback, so those items get no
-        /// Parent.
+        /// Parent and the sheet does not hear when they are selected. Assigning a list also
+        /// releases the options of the replaced list and, if several of the new options are
+        /// already selected, keeps only the first of them.
         /// </summary>
         public static readonly BindableProperty ListRadioButtonsProperty = BindableProperty.Create(nameof(ListRadioButtons),
             typeof(List<OdRadioButton>), typeof(RadioGroupSheet), null, BindingMode.OneWay, null, ListRadioButtonsPropertyChanged);
@@ -43,6 +48,26 @@
             set => SetValue(ListRadioButtonsProperty, value);
         }
 
+        private static readonly BindablePropertyKey SelectedRadioButtonPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(SelectedRadioButton), typeof(OdRadioButton), typeof(RadioGroupSheet), null);
+
+        /// <summary>
+        /// Read-only for hosts; to choose an option in code, set its IsSelected.
+        /// </summary>
+        public static readonly BindableProperty SelectedRadioButtonProperty = SelectedRadioButtonPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The option that is currently selected, or null when none is. It is always derived from
+        /// the options and changes only after a whole update of the group has finished.
+        /// </summary>
+        public OdRadioButton SelectedRadioButton
+        {
+            get => (OdRadioButton)GetValue(SelectedRadioButtonProperty);
+            private set => SetValue(SelectedRadioButtonPropertyKey, value);
+        }
+
+        private bool _isUpdatingSelection;
+
         public RadioGroupSheet()
         {
             InitializeComponent();
@@ -51,10 +76,56 @@
         /// <summary>
         /// Each change goes through the IsSelected setter, so IsSelectedPropertyChanged stores
         /// every option's prior state in WasSelected; a null list does nothing.
+        /// SelectedRadioButton follows once all options are cleared.
         /// </summary>
         public void DeselectAllButtons()
         {
-            ListRadioButtons?.ForEach(x => x.IsSelected = false );
+            UpdateSelection(() => DeselectButtonsExcept(null));
+        }
+
+        private void DeselectButtonsExcept(OdRadioButton radioButtonKept)
+        {
+            ListRadioButtons?.Where(x => x != radioButtonKept).ToList().ForEach(x => x.IsSelected = false);
+        }
+
+        /// <summary>
+        /// Called by an option after its IsSelected changed, whether by a click or from code.
+        /// Clearing the other options leads back here, but a cleared option clears nothing further.
+        /// </summary>
+        private void OnIsSelectedChanged(OdRadioButton radioButton)
+        {
+            UpdateSelection(() =>
+            {
+                if (radioButton.IsSelected)
+                {
+                    DeselectButtonsExcept(radioButton);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs changes to the options and refreshes SelectedRadioButton afterwards. Updates may be
+        /// nested; only the outermost one refreshes, so hosts never see a state in between.
+        /// </summary>
+        private void UpdateSelection(Action changeOptions)
+        {
+            if (_isUpdatingSelection)
+            {
+                changeOptions();
+                return;
+            }
+
+            _isUpdatingSelection = true;
+            try
+            {
+                changeOptions();
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            SelectedRadioButton = ListRadioButtons?.FirstOrDefault(x => x.IsSelected);
         }
 
         #region Property Changed Methods
@@ -73,9 +144,19 @@
             var radioGroupCur = (RadioGroupSheet)bindable;
             radioGroupCur.ListRadioButtons = (List<OdRadioButton>)newValue;
 
-            // Without a Parent, ExecuteClick neither clears the other options nor triggers
-            // validation, so options would toggle independently.
-            radioGroupCur.ListRadioButtons?.ForEach(x => x.Parent = radioGroupCur);
+            // Replaced options must no longer act on this sheet. An option that another sheet has
+            // taken over in the meantime keeps its new Parent.
+            ((List<OdRadioButton>)oldValue)?.Where(x => x.Parent == radioGroupCur).ToList().ForEach(x => x.Parent = null);
+
+            radioGroupCur.UpdateSelection(() =>
+            {
+                // Without a Parent, ExecuteClick neither clears the other options nor triggers
+                // validation, and the sheet does not hear of changes to IsSelected.
+                radioGroupCur.ListRadioButtons?.ForEach(x => x.Parent = radioGroupCur);
+
+                // The list may arrive with several options selected; only the first one stays.
+                radioGroupCur.DeselectButtonsExcept(radioGroupCur.ListRadioButtons?.FirstOrDefault(x => x.IsSelected));
+            });
         }
 
         #endregion
@@ -96,6 +177,10 @@
             public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool),
                 typeof(OdRadioButton), null, BindingMode.OneWay, null, IsSelectedPropertyChanged);
 
+            /// <summary>
+            /// Selecting an option that has a Parent clears the other options of that sheet.
+            /// Setting this from code does not trigger validation; only a click does.
+            /// </summary>
             public bool IsSelected
             {
                 get => (bool)GetValue(IsSelectedProperty);
@@ -108,18 +193,26 @@
             /// </summary>
             public bool WasSelected { get; set; }
 
+            /// <summary>
+            /// The sheet this option reports its selection to. Set when a list holding the option
+            /// is assigned to the sheet, and null again once a list without it takes its place.
+            /// </summary>
             public RadioGroupSheet Parent;
 
             public IAsyncCommand ClickCommand => SetCommand(() => ClickCommand, ExecuteClick);
 
-            private void ExecuteClick()
+            /// <summary>
+            /// Changes the options for a click, without validating.
+            /// </summary>
+            private void ApplyClick()
             {
                 // Capture the prior state before deselecting, because DeselectAllButtons resets
                 // IsSelected on every option; tapping an already selected
                 // option therefore leaves every option cleared.
                 var wasSelected = IsSelected;
 
-                // Clearing every option first keeps at most one option selected.
+                // Clearing every option, this one included, is all that a click on the selected
+                // option has to do.
                 Parent?.DeselectAllButtons();
 
                 if (!wasSelected)
@@ -129,6 +222,20 @@
                     // false, here; this line overwrites it with true.
                     this.WasSelected = true;
                 }
+            }
+
+            private void ExecuteClick()
+            {
+                // As a single update, the sheet's SelectedRadioButton goes straight from the old
+                // option to the new one instead of passing through null.
+                if (Parent == null)
+                {
+                    ApplyClick();
+                }
+                else
+                {
+                    Parent.UpdateSelection(ApplyClick);
+                }
 
                 // Only behaviors that carry a RadioGroupValidator, have DoValidate set and whose
                 // view is visible are re-validated, so the group's validation follows the new
@@ -155,6 +262,10 @@
                 {
                     cur.IsSelected = (bool)newValue;
                     cur.WasSelected = (bool)oldValue;
+
+                    // Every way of selecting an option ends here, so this is where the sheet
+                    // gets to keep the group single-choice.
+                    cur.Parent?.OnIsSelectedChanged(cur);
                 }
             }
 
